Updating a feedback type depends on how the SQL Server instance treats letter case: the statement and the parameter sent with it spell the id differently, so on a case-sensitive instance the update fails while add, delete and lookup are fine. The cause is that each operation describes its parameters for itself, beside a shared definition that nobody uses. I want every operation to draw on one definition of the id and the name, and the row mapping to stop closing a reader it did not open. Results for callers should otherwise stay the same.

The fault that matters most is in UpdateFeeBackType. Its statement ends in where id=@id, but the parameter built for it is called @Id. SQL Server resolves variable names by the collation of the instance, so on the usual case-insensitive installation the two are the same name and nothing goes wrong. On a case-sensitive one, @id is a variable nobody declared, and the statement is rejected before it touches a row.

The add, delete and lookup operations do not have this problem, because their parameter names match their statements letter for letter. That makes the failure awkward to diagnose: a feedback type can be created, read and deleted, and only renaming it breaks. Nothing in the C# hints at it either, since the compiler sees two unrelated strings.

The slip is possible because the same two parameters are written out again in each operation. The id appears as an SqlDbType.Int parameter in update, delete and lookup, and the name as an SqlDbType.NVarChar parameter in add and update. Meanwhile GetParameters already takes an entity and returns both, yet none of these operations calls it. It also sets each value twice, once through the constructor and once through Value, and it lets the SQL type be inferred where the operations state it.

I could change one letter in the update and stop there. That cures the symptom but leaves the repeated definitions that produced it, plus an idle helper that looks authoritative and is not. I prefer to make the helper the real source. GetIdParameter and GetTypeNameParameter each own one name and one SQL type, and GetParameters combines them for the update, which is the one statement that needs both.

Passing the full pair everywhere would be shorter still, but I don't want it. The insert mentions only @TypeName, and the delete has an id and no entity at all. Sending an unused @id with the insert would probably be harmless, yet it would change the request for no benefit and blur the point that the insert supplies no id. So add takes just the name builder, and delete and lookup take just the id builder.

Take an entity with TypeId 7 and TypeName "Bug". Today the update sends @TypeName as "Bug" and @Id as 7, against a statement that asks for @id. With the shared builders it sends @TypeName as "Bug" and @id as 7, in the same order and with the same NVarChar and Int types. A case-insensitive server sees no meaningful difference, and a case-sensitive one now finds the variable it was told to look for. Adding "Bug" still sends a single @TypeName parameter holding "Bug", exactly as before.

The other awkward spot is GetInfoFromReader. It copies Id and TypeName into an entity and then closes and disposes the reader it was handed. The lookup opens that reader in a using statement, so for id 7 with a matching row the reader is closed inside the mapping and then disposed again on the way out. When there is no row, the mapping never runs and the using statement does the whole job alone. Ownership is therefore split on one path and clear on the other.

I want the using statement to be the sole owner. The mapping then only reads the current row, which is all its name promises, and it could be called for several rows in succession if a list of entities is ever wanted. Nothing leaks as a result: returning from inside the using block disposes the reader, and so does an exception thrown while a column is read. The entity is fully populated before that happens, because both values are copied out first. The summary on the mapping and the header comment both say that it closes the reader, so both have to be reworded.

A few edge cases need to stay as they are. A null TypeName is assigned to Value as null, just as add and update do now, so I am not introducing a new rule about missing names. I use the constructor that takes an SqlDbType and assign Value afterwards, which keeps the types explicit rather than inferred. GetIdParameter takes an int, matching the int ids of delete and lookup; TypeId is probably an int as well, given that it is sent as SqlDbType.Int, and the compiler will settle that at once.

For callers the surface does not move. The five operations are reached through ID_Game_FeedBackType, and their signatures are untouched. The data access factory creates this class with no arguments, which still works. The builders are private, so nothing outside can come to rely on them, and the only visible difference is that an update succeeds on a case-sensitive instance where it is rejected today.

The test worth having runs against a database on an instance with a case-sensitive collation: add a type, rename it, read it back by id and expect the new name, then delete it and expect an empty entity from the lookup. The rename is the step that fails under the present code. The lookup should also be repeated many times, with and without a matching row, to pin down that readers are released on both paths now that the mapping no longer closes them. On a case-insensitive instance the same sequence should pass both before and after, which guards the behaviour existing installations rely on.

@@ -1,8 +1,10 @@
 /*
  * Stores and fetches feedback types, each a TypeId and a TypeName, in ZL_Game_FeedBackType. All
  * five operations are explicit implementations of ID_Game_FeedBackType, so they can be called only
- * through that interface. Writes return ExecuteSql's boolean, and the single-row read maps its row
- * through GetInfoFromReader, which closes the reader.
+ * through that interface. The parameters of every statement come from GetIdParameter and
+ * GetTypeNameParameter, so each parameter name and SQL type is stated once. Writes return
+ * ExecuteSql's boolean, and the single-row read maps its row through GetInfoFromReader and closes
+ * the reader itself.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,25 +24,41 @@
 
 		private static SqlParameter[] GetParameters(M_Game_FeedBackType type)
         {
+            // For statements that use both the name and the id of an entity.
             SqlParameter[] parameters ={
-                new SqlParameter("@id",type.TypeId),
-                new SqlParameter("@TypeName",type.TypeName)
+                GetTypeNameParameter(type.TypeName),
+                GetIdParameter(type.TypeId)
             };
-            parameters[0].Value = type.TypeId;
-            parameters[1].Value = type.TypeName;
             return parameters;
         }
         /// <summary>
-        /// Expects the columns Id and TypeName, and closes the reader after mapping the current
-        /// row.
+        /// Builds the @id parameter. Statements must spell it in exactly this letter case, because
+        /// a server with a case-sensitive collation tells @id and @Id apart.
+        /// </summary>
+        private static SqlParameter GetIdParameter(int id)
+        {
+            SqlParameter parameter = new SqlParameter("@id", SqlDbType.Int);
+            parameter.Value = id;
+            return parameter;
+        }
+        /// <summary>
+        /// Builds the @TypeName parameter. The same rule on letter case applies.
+        /// </summary>
+        private static SqlParameter GetTypeNameParameter(string typeName)
+        {
+            SqlParameter parameter = new SqlParameter("@TypeName", SqlDbType.NVarChar);
+            parameter.Value = typeName;
+            return parameter;
+        }
+        /// <summary>
+        /// Maps the current row, expecting the columns Id and TypeName. The reader stays open;
+        /// whoever opened it closes it.
         /// </summary>
         private static M_Game_FeedBackType GetInfoFromReader(SqlDataReader rdr)
         {
             M_Game_FeedBackType item = new M_Game_FeedBackType();
             item.TypeId = DataConverter.CLng(rdr["Id"]);
             item.TypeName = rdr["TypeName"].ToString();
-            rdr.Close();
-            rdr.Dispose();
             return item;
         }
 
@@ -53,8 +71,7 @@
         {
             // Only TypeName is inserted; no id value is supplied by this statement.
             string str = "insert into ZL_Game_FeedBackType(TypeName) values(@TypeName)";
-            SqlParameter[] paramters ={ new SqlParameter("@TypeName", SqlDbType.NVarChar)};
-            paramters[0].Value = type.TypeName;
+            SqlParameter[] paramters ={ GetTypeNameParameter(type.TypeName)};
             return PlugHelper.ExecuteSql(str, paramters);
         }
 
@@ -62,9 +79,7 @@
         {
             // Changes only TypeName on the row found by TypeId.
             string str = "update ZL_Game_FeedBackType set TypeName=@TypeName where id=@id";
-            SqlParameter[] paramters ={ new SqlParameter("@TypeName", SqlDbType.NVarChar),new SqlParameter("@Id",SqlDbType.Int)};
-            paramters[0].Value = type.TypeName;
-            paramters[1].Value = type.TypeId;
+            SqlParameter[] paramters = GetParameters(type);
             return PlugHelper.ExecuteSql(str, paramters);
         }
 
@@ -72,16 +87,15 @@
         {
             // Deletes the row whose id matches.
             string str = "delete ZL_Game_FeedBackType where id=@id";
-            SqlParameter[] paramters ={ new SqlParameter("@id", SqlDbType.Int)};
-            paramters[0].Value = id;
+            SqlParameter[] paramters ={ GetIdParameter(id)};
             return PlugHelper.ExecuteSql(str, paramters);
         }
 
         M_Game_FeedBackType EvreTix.IDAL.ID_Game_FeedBackType.GetFeeBackType(int id)
         {
             string str = "select * from ZL_Game_FeedBackType where id=@id";
-            SqlParameter[] paramters ={ new SqlParameter("@id", SqlDbType.Int)};
-            paramters[0].Value = id;
+            SqlParameter[] paramters ={ GetIdParameter(id)};
+            // The using block alone closes the reader, whether or not a row was found.
             using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, str, paramters))
             {
                 if (rdr.Read())
